When a bitmap can't be written as a DIBv5, the error gives only its format and size, whether the format is unsupported, the size is empty or the data is too big. Failures while filling the buffer are no better: a too small buffer is rejected without either byte count, a source that fails midway leaves a valid header above an incomplete picture, and the exception type depends on whether the copy ran in parallel. Errors should state their cause, failed fills should leave no half-written DIB, and the source's own exception should surface either way. Which bitmaps are accepted must not change.

CreateDibV5 can fail at two different times, and it explains itself poorly at both. The first is at the start, when the source is refused. The second is later, inside the callback that fills the buffer, which may run long after the caller has moved on. I want each failure to say what went wrong and to leave things in a known state.

The refusal comes from CanCreateDibV5, which folds three questions into one bool: whether the format is one a DIBv5 can carry, whether both sides are positive, and whether header plus pixels fit in the limit. CreateDibV5 sees only the false and throws an ArgumentException that repeats the format and the size. Whoever reads it has to work through the three conditions by hand to learn which one applied.

Take a Bgra32 source of 40000 by 40000. Each row is 160000 bytes, so the pixels come to 6400000000 bytes, more than uint.MaxValue, and the answer is false. Today's message says only that a DIBv5 of that format and size can't be created. Nothing in it mentions bytes, so a reader could just as well suspect the format. With the new lines the same sentence goes on to say that the pixels take 6400000000 bytes and that with the 124-byte header the DIB may not exceed 2147483647 bytes.

The rules must live in one place, or the predicate and the message will drift apart. So I move the three checks into a private method that returns the reason as text, or null when there is none. CanCreateDibV5 becomes a test for null, and CreateDibV5 puts the reason at the end of its message. The other option is to leave the predicate alone and repeat the conditions in the throwing branch, but then a later change to a limit has to be made twice.

The predicate's answers have to stay exactly as they are. The clipboard writer asks CanCreateDibV5 about the converted bitmap, and the tests expect true for a Bgra32 source and false for a size of 0 by 1. I keep the order of the checks and negate the size condition literally: pixels above uint.MaxValue, or header plus pixels above int.MaxValue. The sum is still evaluated only when the first half lets it through, as it is now. A refusal now builds a short string that the predicate throws away, which is negligible next to the conversion the writer does before asking.

The exception stays an ArgumentException naming source, and the existing sentence stays as the beginning of the message, with the reason after a colon. Anyone who catches the type or looks for the opening words notices nothing. For a size of 0 by 1 in Bgra32, the ending says that width and height must both be at least 1. If the format is unsupported and the size is empty too, the format is reported, because it is checked first.

In the callback, the first weak spot is the length check. It throws InsufficientBufferException with no arguments, even though both numbers are at hand. A buffer of 100 bytes for a DIB that needs 128 gives an exception that mentions neither figure.

A message would be the natural place for them, but whether that exception has a constructor taking text still has to be checked, and I don't want to switch to another type that callers may not expect. Every .NET exception has a Data dictionary, so I record the required and the actual length there, and the same type is thrown. The limitation is that Data does not show up in the default ToString, so a handler has to read it. I document the two keys on CreateDibV5 for that reason.

The second weak spot is what remains after a failed copy. The header goes in first and the rows follow. If the source throws partway, the buffer starts with a complete, valid BITMAPV5HEADER, and beneath it are some copied rows and whatever the memory held before. A caller that handles the exception but still hands the buffer on would be offering something that looks like a good bitmap.

I considered simply writing the header after the rows. That avoids a fresh header over bad pixels, but the buffer would still contain partial rows, and its first bytes would be whatever was there already. Zeroing the dataSize bytes on failure and rethrowing gives one definite outcome: the header's size field is 0, so nothing should take it for a DIB. Only the part meant for the DIB is zeroed, so a longer buffer keeps its tail. The length check stays outside the try, so a buffer refused as too small is not touched at all.

The third weak spot is the parallel branch. Parallel.For gathers exceptions from its body into an AggregateException, while the plain loop lets the same exception through directly. If a source throws an InvalidOperationException on one row, a caller with allowParallelizedCopy false can catch InvalidOperationException, and a caller with it true gets an AggregateException. A flag that is meant to affect speed should not decide which catch clause applies.

I catch the AggregateException and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the original stack trace. I deliberately don't flatten: if the source itself throws an AggregateException, the sequential loop passes that on, and taking the first inner exception yields that same object. When several rows fail at the same time only one is reported. That loses little, since the sequential loop also stops at its first failure, though the row reported may differ. Parallel.For returns only after its workers have finished, so the zeroing in the callback can't race with a row still being written.

The successful path is untouched: the same header, the same rows and the same byte count go into the buffer. The comments do need to follow, so CreateDibV5 gets a description of how the callback fails and of the ArgumentException, and the row copier says that the source's exception comes out in both modes.

Tests should pin one refusal per cause and check that the messages differ, using Indexed8, a 0 by 1 size and an oversized bitmap; the last needs only a stub source reporting its size, because nothing is copied. Another should use a source that throws on a middle row, run with the flag both ways, and assert the same exception type and a zeroed buffer, ideally with a few extra bytes at the end that must survive. A last one should pass a buffer one byte short and check both recorded lengths and that the buffer is unchanged.

@@ -1,6 +1,7 @@
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
@@ -31,15 +32,36 @@
     /// format must be a DIBv5 one, the size non-empty, and the header plus the padded rows must
     /// fit in one buffer.
     /// </summary>
-    public static unsafe bool CanCreateDibV5(PixelFormat pixelFormat, SizeInt32 size)
-    {
-        if (!IsDibV5PixelFormat(pixelFormat) || size.Width <= 0 || size.Height <= 0)
-        {
-            return false;
+    public static bool CanCreateDibV5(PixelFormat pixelFormat, SizeInt32 size)
+    {
+        return GetCreateDibV5Obstacle(pixelFormat, size) is null;
+    }
+
+    /// <summary>
+    /// Says what keeps <see cref="CreateDibV5"/> from writing a bitmap of this format and size, as
+    /// the end of an error message, or returns null if nothing does. The format is checked first,
+    /// then the size, then the byte count.
+    /// </summary>
+    private static unsafe string? GetCreateDibV5Obstacle(PixelFormat pixelFormat, SizeInt32 size)
+    {
+        if (!IsDibV5PixelFormat(pixelFormat))
+        {
+            return "a BITMAPV5HEADER can't describe this pixel format without a conversion";
+        }
+
+        if (size.Width <= 0 || size.Height <= 0)
+        {
+            return "the width and the height must both be at least 1";
         }
 
         long pixelsSize = GetDibSizeImage64FromBitsPerPixel(size.Width, size.Height, pixelFormat.GetBitsPerPixel());
-        return pixelsSize <= uint.MaxValue && sizeof(BITMAPV5HEADER) + pixelsSize <= int.MaxValue;
+        if (pixelsSize > uint.MaxValue || sizeof(BITMAPV5HEADER) + pixelsSize > int.MaxValue)
+        {
+            return $"the pixels take {pixelsSize} bytes, and with the header of {sizeof(BITMAPV5HEADER)} bytes "
+                + $"the DIB may not exceed {int.MaxValue} bytes";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -50,6 +72,17 @@
     /// callback that fills a buffer of that many bytes; it may call it whenever the data is
     /// wanted, so the source must stay alive until then.
     /// </summary>
+    /// <remarks>
+    /// The callback throws <see cref="PaintDotNet.Interop.InsufficientBufferException"/> for a
+    /// buffer that is too small, with both byte counts in the exception's Data under
+    /// "RequiredLength" and "ActualLength", and leaves that buffer alone. If the source fails
+    /// while its rows are copied, the bytes meant for the DIB are zeroed and the source's own
+    /// exception comes out, whether or not the copy is parallelized.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <see cref="CanCreateDibV5"/> is false for the source. The message says whether the format,
+    /// the empty size or the byte count is the reason.
+    /// </exception>
     public static unsafe void CreateDibV5(
         IBitmapSource source,
         Action<uint, nint, Action<ExtentPtr<byte>>> addData,
@@ -57,9 +90,12 @@
     {
         PixelFormat pixelFormat = source.PixelFormat;
         SizeInt32 size = source.Size;
-        if (!CanCreateDibV5(pixelFormat, size))
-        {
-            throw new ArgumentException($"can't create a DIBv5 of format {pixelFormat} and size {size}", nameof(source));
+        string? obstacle = GetCreateDibV5Obstacle(pixelFormat, size);
+        if (obstacle is not null)
+        {
+            throw new ArgumentException(
+                $"can't create a DIBv5 of format {pixelFormat} and size {size}: {obstacle}",
+                nameof(source));
         }
 
         int bitsPerPixel = pixelFormat.GetBitsPerPixel();
@@ -74,14 +110,26 @@
             {
                 if (data.Length < dataSize)
                 {
-                    throw new PaintDotNet.Interop.InsufficientBufferException();
+                    PaintDotNet.Interop.InsufficientBufferException exception = new();
+                    exception.Data["RequiredLength"] = (long)dataSize;
+                    exception.Data["ActualLength"] = (long)data.Length;
+                    throw exception;
                 }
 
-                ref BITMAPV5HEADER header = ref data.Cast<BITMAPV5HEADER>()[0];
-                header = CreateBitmapV5Header(pixelFormat, size, (uint)pixelsSize);
-
-                ExtentPtr<byte> pixels = data.Slice(sizeof(BITMAPV5HEADER), checked((nint)pixelsSize));
-                CopyRowsBottomUp(source, pixels, stride, allowParallelizedCopy);
+                try
+                {
+                    ref BITMAPV5HEADER header = ref data.Cast<BITMAPV5HEADER>()[0];
+                    header = CreateBitmapV5Header(pixelFormat, size, (uint)pixelsSize);
+
+                    ExtentPtr<byte> pixels = data.Slice(sizeof(BITMAPV5HEADER), checked((nint)pixelsSize));
+                    CopyRowsBottomUp(source, pixels, stride, allowParallelizedCopy);
+                }
+                catch
+                {
+                    // A valid header over a partly copied picture would pass for a good DIB.
+                    data.Slice(0, dataSize).Clear();
+                    throw;
+                }
             });
     }
 
@@ -148,7 +196,8 @@
 
     /// <summary>
     /// Row y of the source goes to the stored row Height - 1 - y; the padding at the end of each
-    /// row is zeroed.
+    /// row is zeroed. If the source fails to deliver a row, its own exception comes out, in the
+    /// parallelized copy as in the sequential one; no row is still being written by then.
     /// </summary>
     private static unsafe void CopyRowsBottomUp(IBitmapSource source, ExtentPtr<byte> pixels, int stride, bool allowParallelizedCopy)
     {
@@ -164,7 +213,16 @@
 
         if (allowParallelizedCopy)
         {
-            Parallel.For(0, size.Height, CopyRow);
+            try
+            {
+                Parallel.For(0, size.Height, CopyRow);
+            }
+            catch (AggregateException ex)
+            {
+                // Parallel.For wraps whatever CopyRow throws. Unwrap one level only, so that an
+                // AggregateException of the source's own comes out as it would sequentially.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
         }
         else
         {
